The contract for the room-selection dialog misleads anyone who implements or calls it. It never says whether a room index is the value the caller supplied or a row position in the grid, though adding, updating and selecting rooms all depend on it. Five events also share a description that only explains how they are declared. Readers should learn which index is meant and when each event fires, with no change for existing implementers and callers.

This is an interface, so there is no logic here to go wrong at run time. The faults are in what it tells people. Three members speak of a room by number: AddRoomToDataSource takes index, UpdateRoomGroupsColumn takes roomIndex, and GetSelectedRoomIndices returns a List<int>. None of them says what the number stands for. The header comment says only that rooms are added "with an index" and that a selection comes back as "a list of indices", which fits a grid row position just as well as a value chosen by the caller.

The two readings agree only while rows sit in the order they were added and are numbered from zero. Suppose the first room goes in with index 4711. Under the present wording, a caller wanting to refresh its groups text could defend passing 0, the row position, or 4711, and could expect either number back from GetSelectedRoomIndices. Under the new wording only 4711 is right in both places. The view updater already passes a variable called instanceID to UpdateRoomGroupsColumn, so the caller-supplied reading is the one in use there, and I write that one down.

The events have a different fault. OkClicked, CloseClicked, GridSelectionChanged, FormLoad and FormClosed come from one declaration, and its summary says that one statement declares five events. A documentation comment on such a declaration applies to every event in it, so a tooltip on FormClosed reads "One statement declares five events, and each has its own subscribers." That says nothing about when the dialog has closed. Giving each event its own declaration lets each carry its own summary. Names, delegate type and order stay as they are, so subscriptions and implementations compile as before.

FormClosed deserves an extra sentence. It is a plain EventHandler here, while the WinForms Form class already has a FormClosed event of type FormClosedEventHandler. A dialog deriving from Form, as the batch calculations form does, cannot satisfy this member with the inherited event and has to raise the contract's event separately. Changing the delegate type would remove that trap but could break existing handlers, so I only describe it.

I considered renaming index and roomIndex to something like roomId, which would make the signatures explain themselves. Parameter names are part of the callable surface in C#, though, and a call using named arguments would stop compiling. GetSelectedRoomIndices would need a new name too, and that certainly breaks callers. Adding a member to translate between row positions and indices would force every implementer to change. Comments settle the meaning without any of that cost, and the header has to say the same thing as the members.

What still has to be checked is that the form reads the selection from the stored index and not from row handles. It probably does, but the clearer contract is only useful if the implementation honours it. A test on the form should add rooms with indices such as 4711 and 12, sort the grid so the order changes, select the row for 4711 and expect exactly 4711 back. It should then update the groups text for 12 and confirm that only that room's row changes. For the events, a successful build of the existing implementer and presenter is enough.

@@ -2,7 +2,8 @@
  * Defines the contract for a room-selection dialog. The dialog raises events such as
  * CalculateClicked or GridSelectionChanged, and the handling code reads and sets its state through
  * properties and update methods. Rooms appear as rows of RoomDataSource, added one at a time with
- * an index, and a selection comes back as a list of indices from GetSelectedRoomIndices. The group
+ * an index that the caller supplies, and a selection comes back from GetSelectedRoomIndices as a
+ * list of those same indices, not of row positions in the grid. The group
  * dialogs receive an ISpatialElementsService, so the dialog itself works on groups only through
  * that service.
  */
@@ -31,9 +32,19 @@
 		DialogResult ShowDialog();
 		void CloseForm();
 		void ClearRoomDataSource();
+		/// <summary>
+		/// Adds one room as a row. The index is the caller's own number for the room and
+		/// need not match the position of the row in the grid.
+		/// </summary>
 		void AddRoomToDataSource(string name, string type, string description, string groups, int index, bool isSelected);
+		/// <summary>
+		/// Replaces the groups text of the room that was added with the index roomIndex.
+		/// </summary>
 		void UpdateRoomGroupsColumn(int roomIndex, string groups);
 		void BestFitColumns();
+		/// <summary>
+		/// Returns the indices given to AddRoomToDataSource for the selected rooms.
+		/// </summary>
 		List<int> GetSelectedRoomIndices();
 		void ClearGridSelection();
 		void UpdateGroupPanel(List<RoomGroup> groups, List<RoomGroup> filteredGroups);
@@ -50,8 +61,25 @@
 		event EventHandler GroupByLevelClicked;
 		event EventHandler GroupByModelSelectionClicked;
 		/// <summary>
-		/// One statement declares five events, and each has its own subscribers.
+		/// Raised when the user clicks OK.
 		/// </summary>
-		event EventHandler OkClicked, CloseClicked, GridSelectionChanged, FormLoad, FormClosed;
+		event EventHandler OkClicked;
+		/// <summary>
+		/// Raised when the user clicks Close. The dialog is still open at this point.
+		/// </summary>
+		event EventHandler CloseClicked;
+		/// <summary>
+		/// Raised when the selection in the room grid changes.
+		/// </summary>
+		event EventHandler GridSelectionChanged;
+		/// <summary>
+		/// Raised when the dialog loads.
+		/// </summary>
+		event EventHandler FormLoad;
+		/// <summary>
+		/// Raised after the dialog has closed. Form.FormClosed has another delegate type, so a
+		/// Form that implements this contract must raise this event separately.
+		/// </summary>
+		event EventHandler FormClosed;
 	}
 }
